The circuit selection screen only knows about three circuits. Clicks are mapped from the fixed names circuit1, circuit2 and circuit3, and the best times are written into exactly three labels, TextFase1 to TextFase3. Adding a fourth circuit to the menu means editing this script. If GetTemps returns fewer than three entries, painting the times fails.

The screen should work with any number of circuits. Every name of the form "circuit" plus a number should select that circuit. Each time that GetTemps returns should go into its matching TextFase label, for as many labels as the scene actually has.

Two places hard-code the number of circuits. In clickGestor there is an if/else chain that compares the clicked name against the literals "circuit1", "circuit2" and "circuit3" and sets numCircuit to 1, 2 or 3. In pintarTimes three nearly identical blocks each find a label named TextFase1, TextFase2 or TextFase3. Each block reads arrayTimes[0], [1] or [2], sets the text and calls Commit. Nothing else in the selection logic depends on there being three circuits. Once numCircuit is set, continuar_pantalla passes it to MenuController through setnumCircuitEscollit, and MenuController decides what the number means.

pintarTimes has a second weakness. It assumes that GetTemps returns at least three entries and that all three labels exist. If either is false, Start stops partway, on a bad index or on a GetComponent call on a missing object. So the screen breaks if a scene has fewer circuits, and it ignores a fourth time.

For painting, I want one loop over arrayTimes. It uses arrayTimes.length, the UnityScript Array property. For index i it looks up "TextFase" + (i + 1). If the label is found, it fills and commits the label exactly as the current blocks do. If the label is missing, painting stops there. A missing label therefore means the scene shows fewer circuits, not that something has failed. The per-label work goes into its own virtual method that returns the tk2dTextMesh, or null when no label exists. The loop then reads cleanly, and a subclass can override how a single time is shown.

The public fields text1, text2 and text3 stay. The loop assigns them for indices 0, 1 and 2, so anything that reads them gets the same meshes as now. To cover any count, I also add a public array of every label that was painted. It is allocated at arrayTimes.length and shrunk with System.Array.Resize if the loop stops early. The name Array on its own is ambiguous in this file, because UnityScript.Lang is imported, so the call has to be written System.Array. I avoid a generic List for the same reason, since Boo.Lang is imported as well.

For clicks, I could keep the chain and add more literal branches, but that only moves the limit. I will parse the name instead. A small helper accepts "circuit" followed by decimal digits and returns the number. It rejects an empty suffix, any non-digit character, and a leading zero. Without the digit check, int.TryParse alone would accept forms like "circuit+2" or "circuit 2". Rejecting a leading zero means "circuit0" is never accepted and "circuit01" cannot stand in for "circuit1". A suffix too long for an int makes TryParse fail, so that name is refused as well. The helper also returns false for a null option. That matches today, where a null name fails every equality test and nothing happens.

I do not bound the parsed number by arrayTimes.length or by the number of labels painted. Today "circuit3" sets numCircuit to 3 whatever GetTemps returned, and I want that to stay true. Deciding whether a circuit exists or can be played is the job of MenuController, which also answers getInfoJugable. The remaining branches, atras_pantalla and continuar_pantalla, stay as they are and in the same order. A name that is neither a valid circuit name nor one of those two still does nothing. The comment above the chain still says that, so it stays, and I add a line saying which names now select a circuit.

Here is a concrete click. With the name "circuit2", numCircuit becomes 2 today and stays 2 afterwards. With "circuit4", today no branch matches, numCircuit keeps its previous value (1 by default from Start), and continuar_pantalla passes 1. Afterwards numCircuit becomes 4 and continuar_pantalla passes 4. "circuitX", "circuit" and "circuit0" change nothing either today or afterwards.

For painting, take GetTemps returning three entries with TextFase1 to TextFase3 present. Both versions write the same three strings into the same three meshes and commit them. text1 to text3 point to the same objects, and the new array holds those three meshes. Now take four entries and a fourth label, TextFase4. Today the fourth time is never shown. Afterwards it goes into TextFase4 and the array has length 4. Take two entries instead. Today, reading arrayTimes[2] goes past the end of the array and Start never gets to its debug log. Afterwards two labels are filled, text3 stays null, the array has length 2, and Start goes on.

One behaviour does change. When there are fewer than three times or labels, pintarTimes no longer fails, and text3 or text2 may now be null. That is exactly the case the task asks to support. Code that reads those fields probably already runs only on screens with three circuits, but it is worth checking that nothing reads text3 without a null check. The comment on pintarTimes describes the old contract, which required at least three entries, so it has to be rewritten to describe the loop.

A test should check the parser on these inputs: "circuit1", "circuit12", "circuit", "circuit0", "circuit01", "circuit+1", "circuitX", null, and a suffix too long for an int. The valid ones must give 1 and 12, and every other one must be refused. For painting, a test should cover a scene with three times and three labels, one with more times than labels, and one with fewer times than labels. In each case it should check which labels got text, the array length, and which of text1 to text3 are set. It should also check that continuar_pantalla still passes 1 when nothing has been clicked.

@@ -32,6 +32,10 @@
 
     public tk2dTextMesh text3;
 
+    // Every TextFase label filled by pintarTimes, in circuit order. text1 to text3 still point to
+    // the first three of them.
+    public tk2dTextMesh[] textsFase;
+
     public circuitSelector() {
     }
 
@@ -51,17 +55,36 @@
 
     public virtual void pintarTimes()
     {
-        // GetTemps must return at least three entries, with indices 0 to 2 shown in TextFase1 to
-        // TextFase3. Commit pushes each text change to the tk2d mesh.
-        text1 = (tk2dTextMesh)(object)GameObject.Find("TextFase1").GetComponent("tk2dTextMesh");
-        text1.text = ((object)arrayTimes[0]).ToString();
-        text1.Commit();
-        text2 = (tk2dTextMesh)(object)GameObject.Find("TextFase2").GetComponent("tk2dTextMesh");
-        text2.text = ((object)arrayTimes[1]).ToString();
-        text2.Commit();
-        text3 = (tk2dTextMesh)(object)GameObject.Find("TextFase3").GetComponent("tk2dTextMesh");
-        text3.text = ((object)arrayTimes[2]).ToString();
-        text3.Commit();
+        // GetTemps returns one entry per circuit. Entry i is shown in TextFase(i + 1) for as long
+        // as such a label exists; painting stops at the first missing label. The first three
+        // labels are also kept in text1 to text3.
+        textsFase = new tk2dTextMesh[arrayTimes.length];
+        int i;
+        i = 0;
+        while (i < arrayTimes.length)
+        {
+            tk2dTextMesh text;
+            text = pintarTime(i);
+            if (text == null) break;
+            textsFase[i] = text;
+            if (i == 0) text1 = text; else if (i == 1) text2 = text; else if (i == 2) text3 = text;
+            i++;
+        }
+        if (i < textsFase.Length) System.Array.Resize(ref textsFase, i);
+    }
+
+    public virtual tk2dTextMesh pintarTime(int index)
+    {
+        // Writes arrayTimes[index] into TextFase(index + 1). Commit pushes the text change to the
+        // tk2d mesh. Returns null when the scene has no such label.
+        GameObject label;
+        label = GameObject.Find("TextFase" + (index + 1));
+        if (label == null) return null;
+        tk2dTextMesh text;
+        text = (tk2dTextMesh)(object)label.GetComponent("tk2dTextMesh");
+        text.text = ((object)arrayTimes[index]).ToString();
+        text.Commit();
+        return text;
     }
 
     public virtual void clickGestor(string circuitPicked)
@@ -69,13 +92,33 @@
         UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("menuObj ", (object)MenuObj), " "), circuitPicked));
         string option;
         option = circuitPicked;
+        // Any "circuit" name followed by a circuit number selects that circuit.
         // Names unknown to this chain do nothing. continuar_pantalla shows the loading children
         // before it passes numCircuit to MenuController.
-        if (option == ("circuit1")) numCircuit = 1; else if (option == ("circuit2")) numCircuit = 2; else if (option == ("circuit3")) numCircuit = 3; else if (option == ("atras_pantalla")) ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).clickGestor("atras_pantalla"); else if (option == ("continuar_pantalla"))
+        int picked;
+        if (numeroCircuit(option, out picked)) numCircuit = picked; else if (option == ("atras_pantalla")) ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).clickGestor("atras_pantalla"); else if (option == ("continuar_pantalla"))
         {
             ((ajustosCargando)(object)cargando_.GetComponent(typeof(ajustosCargando))).cargandoTrue();
             ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).setnumCircuitEscollit(numCircuit);
         }
+    }
+
+    /// <summary>
+    /// Reads the circuit number from names such as circuit1 or circuit12. Only "circuit" followed
+    /// by decimal digits without a leading zero is accepted.
+    /// </summary>
+    public virtual bool numeroCircuit(string option, out int picked)
+    {
+        picked = 0;
+        if (option == null || !option.StartsWith("circuit", StringComparison.Ordinal)) return false;
+        string digits;
+        digits = option.Substring("circuit".Length);
+        if (digits.Length == 0 || digits[0] == '0') return false;
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return int.TryParse(digits, out picked);
     }
 
     /// <summary>
